The room player count label is never updated when the connection drops or the player leaves the room, so it keeps showing the last count, for example "房间人数：1/50", while the game is actually offline. Refreshing the label at that point also fails, because there is no room left to read. The label should plainly show that the player is offline whenever there is no current room.

At the moment `UpdateRoomPlayerLength` writes `"房间人数：" + PhotonNetwork.CurrentRoom.PlayerCount + "/" + PhotonNetwork.CurrentRoom.MaxPlayers` into `_CurrentPlayerText`. It is reached from `Awake` and from the player entered and left callbacks. Nothing touches the label once the client is out of a room. `OnDisconnected` updates the timing log, clears `isOnLine`, refreshes the button title and closes the chat, but leaves the count alone. There is also no handler for leaving a room while staying connected. In both cases the text stays frozen at the last value, and it looks as if the player were still in a room.

A second weakness comes from the same gap. `UpdateRoomPlayerLength` dereferences `PhotonNetwork.CurrentRoom` without checking it, so any refresh made after the room is gone throws a NullReferenceException instead of saying anything useful. I want one place that knows what the label shows with no room, and I want the normal update path to fall back to it.

I'm adding a small public method that sets the label to "房间人数：离线" when `_CurrentPlayerText` is assigned. `UpdateRoomPlayerLength` calls it and returns early when `CurrentRoom` is null. I'm also calling it from `OnDisconnected`, right after `isOnLine` becomes false and before the button and chat calls, so the label is correct even if one of those later steps fails. I'm also overriding `OnLeftRoom` to call it, which covers a deliberate leave that does not disconnect. I considered making `UpdateRoomPlayerLength` start using its `playerCount` argument. It currently ignores it. I decided against that: callers today get the room's own `PlayerCount`, and a switch could change what an existing caller sees. With a room present, the count text stays exactly as it is.

Examples. In a room with one player and a maximum of 50, the label reads "房间人数：1/50" before and after this change, which is what the online test expects. After a disconnect, the present code leaves "房间人数：1/50" on screen, and the new code shows "房间人数：离线". If `UpdateRoomPlayerLength` is called with no current room, the present code throws, and the new code shows the offline text.

Edge cases. When `_CurrentPlayerText` is not assigned, both paths do nothing, matching the existing guard. `Awake` still only updates the label when online. When offline at start the label keeps whatever the scene set, and I'm leaving that alone. A test should pin down three things: the in-room text is unchanged, invoking `OnDisconnected` or `OnLeftRoom` leaves "房间人数：离线", and calling `UpdateRoomPlayerLength` outside a room no longer throws.

@@ -62,8 +62,31 @@
     {
         if (_CurrentPlayerText)
         {
+            //不在房间内时没有人数可读，显示离线状态
+            if (PhotonNetwork.CurrentRoom == null)
+            {
+                ShowOfflineRoomPlayer();
+                return;
+            }
             _CurrentPlayerText.text = "房间人数：" + PhotonNetwork.CurrentRoom.PlayerCount + "/" + PhotonNetwork.CurrentRoom.MaxPlayers;
         }
+    }
+    /// <summary>
+    /// 显示离线状态，避免房间人数停留在离开房间前的数字
+    /// </summary>
+    public void ShowOfflineRoomPlayer()
+    {
+        if (_CurrentPlayerText)
+        {
+            _CurrentPlayerText.text = "房间人数：离线";
+        }
+    }
+    /// <summary>
+    /// 自己离开房间
+    /// </summary>
+    public override void OnLeftRoom()
+    {
+        ShowOfflineRoomPlayer();
     }
 
     #region unity网络
@@ -82,6 +105,8 @@
             DestroyManager.Instance.JavaSend233Log(DestroyManager.Send233LogKind.yh_play_game.ToString(), "playTime", "", Mathf.RoundToInt(DestroyManager.Instance.EndConnectTime));
         }
         DestroyManager.Instance.isOnLine = false;
+        //断线后房间人数不再有效
+        ShowOfflineRoomPlayer();
         ButtonSetting.Instance.ButtonTitle();
         UIChat.instance.DisConnectChat();
 
